When Pharmacy is among the requested scopes and the user's pharmacy has an "AdditionalReports" attribute, the additional reports come back as a separate batch after the others. The list is then no longer in sort index order. If the attribute names a scope that was already requested, the same reports also appear twice.

The list should contain each matching report once, with everything in sort index order. If the attribute cannot be looked up, the requested scopes must still load as they do today. Once a value is found, a failing report query should surface as an error rather than silently dropping the additional reports.

The fault lies in how DataPortal_Fetch assembles its result. It runs base.DataPortal_Fetch with the original criteria, then looks up the "AdditionalReports" attribute, and if that has a value it runs base.DataPortal_Fetch again with a filter on that one scope. The second call is only useful if the base fetch appends to the list, so I take it that it does. The outcome is two result sets placed one after the other.

Each of those queries carries the same Sorting, which Get sets to Columns.SortIndex. That orders the rows inside each query, but nothing orders the two sets against each other. The caller asks for one list sorted by sort index and gets two sorted runs instead.

Take Get(true, ReportScope.Pharmacy) for a pharmacy whose attribute is "Corporate". Suppose the active Pharmacy reports have sort indexes 10 and 30, and one active Corporate report has 20. Under the present lines the first fetch gives 10, 30 and the second adds 20, so the list reads 10, 30, 20. It should read 10, 20, 30.

The second symptom is duplication. The attribute value is never compared with the scopes already requested. The role administration control asks for every ReportScope value at once, so an attribute of "Facility" loads all Facility reports in the first fetch and again in the second. An attribute of "Pharmacy" does the same even to a caller that asks for Pharmacy alone. Any code that expects exactly one match for a report then finds two.

I could repair the list after the second fetch by removing repeats and re-sorting it in memory. That means deciding what makes two ReportInfo objects equal and reproducing the database's ordering in C#, and probably also working around the collection being read-only. It is a lot of machinery to undo something the query need not have caused.

I could also skip the second fetch when the attribute matches a requested scope name. That handles the plain duplicate, but it leaves the ordering wrong for every other value. It would also depend on a string comparison in C# agreeing with the database's own comparison. If the database ignores case, an attribute of "pharmacy" would pass the C# check and still load the Pharmacy rows twice.

The simpler answer is to know all the scopes before querying. Get already filters with ExtraFilter.In on a list of scope names, so the attribute value can be one more entry in that list. A row that satisfies the In filter comes back once, however many entries it matches, and one Sorting then covers the whole result. Both symptoms go away for the same reason, and case differences no longer matter to duplication.

So DataPortal_Fetch becomes a single base call on the criteria returned by IncludeAdditionalReports. That method asks GetAdditionalReportScope for the attribute value. If the value is blank, it returns the original criteria object untouched, so requests without Pharmacy and pharmacies without the attribute run exactly the query that Get built. Otherwise it returns a plain ListCriteria with the extended scope list and the original Sorting. The present second fetch already passes a plain ListCriteria with just those two properties, so the base class is known to accept that shape.

In the Corporate example, the names become "Pharmacy" and "Corporate", the Active condition still applies, and the one query returns 10, 20, 30. In the second example, the names are the requested scopes plus a second "Facility". The repeated entry makes no difference to an In test, so each Facility report arrives once.

The Active rule currently exists in two copies, one in Get and one in DataPortal_Fetch. Since both now need the same In filter plus the same optional Active filter, I put that into BuildFilterExpressions, which takes the scope names and the flag. It returns the list of expressions, and both callers pass it to ExtraFilter.And as they do now. That way the widened query cannot drift from the ordinary one.

Error handling needs care, because the present try block covers the lookup, the criteria cast and the second fetch together. The lookup depends on a logged-in user and on organization data, and a failure there must still leave the caller with the requested scopes. I therefore keep the catch around the lookup only, and GetAdditionalReportScope returns null when it fails. Criteria of another type also yield null through the "as" cast and the null check, so they go to the base fetch unchanged, as the first fetch does with them today.

The query itself moves outside the catch. Today a failure of the second fetch is swallowed, and the user gets a shorter list with no hint that anything is missing. With one query there is no partial result to fall back on, so a failure reaches the caller just as a failure of the first fetch already does. An attribute value that matches no rows is not a failure: it adds nothing, and the requested reports still load. I keep the value whole and untrimmed, because the existing filter compares it that way and splitting it would change what the setting means.

The order of work changes as well, since the attribute lookup now runs before the reports are read. The lookup goes through its own Get calls and touches nothing on the list, so I expect no interaction. It should still be checked that a failed lookup does not leave a shared database session in a state that would disturb the report query that follows.

A test should store an attribute naming another scope, give the reports interleaved sort indexes, and assert the exact order of the names returned for Pharmacy. A second should set the attribute to a scope that is also requested and assert that every report occurs once. Two more are worth having: an inactive report in the additional scope stays out when activeOnly is true, and a failing lookup still returns the Pharmacy reports. The comments that describe a second fetch also have to be rewritten, and the parameter documentation on both Get overloads should say that requesting Pharmacy can bring in the additional scope.

@@ -2,9 +2,9 @@
  * Loads reports for one or more ReportScope values through the DataPortal. It filters on the
  * ReportScope column by enum name, optionally requires Active = "Y", and sorts by sort index.
  * ReportListCriteria carries the scopes and the ActiveOnly flag across the portal alongside the
- * built filter. DataPortal_Fetch uses them after the normal fetch: when Pharmacy is among the
- * scopes, it reads the logged-in user's pharmacy "AdditionalReports" organization attribute. If
- * that value is set, it runs a second base fetch for it.
+ * built filter. DataPortal_Fetch uses them before the fetch: when Pharmacy is among the scopes, it
+ * reads the logged-in user's pharmacy "AdditionalReports" organization attribute. If that value is
+ * set, it joins the requested scopes, so that one base fetch loads every report once and in order.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -31,7 +31,8 @@
     /// Retrieves the ReportScopes requested from the database
     /// </summary>
     /// <param name="activeOnly">Indicates whether to only retrieve values from the database that are Active</param>
-    /// <param name="scope">ReportScope to retrieve</param>
+    /// <param name="scope">ReportScope to retrieve. Pharmacy also brings in the scope named by the
+    /// pharmacy's "AdditionalReports" attribute, if one is set</param>
     /// <returns></returns>
     public static ReportList Get(bool activeOnly, ReportScope scope)
     {
@@ -43,67 +44,77 @@
     /// Retrieves the ReportScopes requested from the database
     /// </summary>
     /// <param name="activeOnly">Indicates whether to only retrieve values from the database that are Active</param>
-    /// <param name="scopes">ReportScopes to retrieve</param>
+    /// <param name="scopes">ReportScopes to retrieve. Pharmacy also brings in the scope named by the
+    /// pharmacy's "AdditionalReports" attribute, if one is set</param>
     /// <returns></returns>
     public static ReportList Get(bool activeOnly, params ReportScope[] scopes)
     {
-      // Scopes are compared as enum names such as "Pharmacy", not as their numeric values.
+      List<IFilterExpression> filterExpressions = BuildFilterExpressions(scopes.Select(s => s.ToString()), activeOnly);
+
+      // The scopes and ActiveOnly travel in the criteria as well as in Filter, because
+      // DataPortal_Fetch needs them to rebuild the filter when an additional scope is set.
+      return DataPortal.Fetch<ReportList>(new ReportListCriteria(typeof(ReportList), scopes) { ActiveOnly = activeOnly, Sorting = ExtraFilter.SortBy(Columns.SortIndex), Filter = ExtraFilter.And(filterExpressions) });
+    }
+
+    private static List<IFilterExpression> BuildFilterExpressions(IEnumerable<string> scopeNames, bool activeOnly)
+    {
+      // Scopes are compared as names such as "Pharmacy", not as their numeric enum values.
       List<IFilterExpression> filterExpressions = new List<IFilterExpression>
       {
-        ExtraFilter.In("ReportScope", scopes.Select(s => s.ToString()).ToList())
+        ExtraFilter.In("ReportScope", scopeNames.ToList())
       };
 
       if (activeOnly)
         filterExpressions.Add(ExtraFilter.Equals("Active", "Y"));
 
-      // The scopes and ActiveOnly travel in the criteria as well as in Filter, because
-      // DataPortal_Fetch inspects them. The second fetch also reuses this Sorting.
-      return DataPortal.Fetch<ReportList>(new ReportListCriteria(typeof(ReportList), scopes) { ActiveOnly = activeOnly, Sorting = ExtraFilter.SortBy(Columns.SortIndex), Filter = ExtraFilter.And(filterExpressions) });
+      return filterExpressions;
     }
 
     protected override void DataPortal_Fetch(object criteria)
     {
-      // The first fetch runs with the original criteria before any extra pharmacy reports are
-      // considered.
-      base.DataPortal_Fetch(criteria);
+      // Everything is loaded by one fetch, so the sorting covers the additional reports too and a
+      // report whose scope is both requested and additional is returned only once.
+      base.DataPortal_Fetch(IncludeAdditionalReports(criteria));
+    }
 
-      // Any exception in the extra lookup is caught and ignored. That includes a failed criteria
-      // cast, a missing logged-in user and a failed second fetch. The list keeps whatever the
-      // first fetch loaded.
+    private static object IncludeAdditionalReports(object criteria)
+    {
+      ReportListCriteria reportCriteria = criteria as ReportListCriteria;
+      string additionalScope = GetAdditionalReportScope(reportCriteria);
+
+      // Without an additional scope the original criteria are used as they are.
+      if (string.IsNullOrWhiteSpace(additionalScope))
+        return criteria;
+
+      // The attribute is used whole as one ReportScope column value; it is not split.
+      List<string> scopeNames = reportCriteria.ReportScopes.Select(s => s.ToString()).ToList();
+      scopeNames.Add(additionalScope);
+
+      return new ListCriteria(typeof(ReportList))
+      {
+        Sorting = reportCriteria.Sorting,
+        Filter = ExtraFilter.And(BuildFilterExpressions(scopeNames, reportCriteria.ActiveOnly))
+      };
+    }
+
+    private static string GetAdditionalReportScope(ReportListCriteria reportCriteria)
+    {
+      // Any exception in the lookup, such as a missing logged-in user, is caught and ignored. The
+      // requested scopes are then fetched without the additional one.
       try
       {
-        //Check to see if additonal Pharmacy reports are set and then fetch
-        if (((ReportListCriteria)criteria).ReportScopes.Contains(ReportScope.Pharmacy))
+        //Check to see if additonal Pharmacy reports are set
+        if (reportCriteria != null && reportCriteria.ReportScopes.Contains(ReportScope.Pharmacy))
         {
           OrganizationAttributeList attributeList = OrganizationAttributeList.Get(OrganizationBase.Get<Business.Pharmacy>(UserIdentity.LoggedInUser.OrganizationId).OrganizationGUID);
-          // The attribute is used whole as one ReportScope column value and matched with Equals;
-          // it is not split.
-          if (!string.IsNullOrWhiteSpace(attributeList.GetValue("AdditionalReports", "")))
-          {
-            string attributeValue = attributeList.GetValue("AdditionalReports", "");
-            List<IFilterExpression> additionalFilters = new List<IFilterExpression>
-            {
-              ExtraFilter.Equals("ReportScope", attributeValue)
-            };
-
-            if (((ReportListCriteria)criteria).ActiveOnly)
-              additionalFilters.Add(ExtraFilter.Equals("Active", "Y"));
-
-            // A plain ListCriteria is built here, carrying only the filter for the extra scope and
-            // the original sorting.
-            ListCriteria newDataPortalCriteria = new ListCriteria(typeof(ReportList))
-            {
-              Sorting = ((ReportListCriteria)criteria).Sorting,
-              Filter = ExtraFilter.And(additionalFilters)
-            };
-
-            base.DataPortal_Fetch(newDataPortalCriteria);
-          }
+          return attributeList.GetValue("AdditionalReports", "");
         }
       }
       catch (Exception)
       {
       }
+
+      return null;
     }
     #endregion
 
